The update list only hints by row colour that a file is already on disk, and a row with an earlier record hides even that. Users cannot tell where the copy is, how big it is or how old. Hovering over a file name should show the local copy's path, size and date, staying current when rows are recoloured. Colours, ticks, status and progress stay as they are.

Both PopulateGrid and ApplyRowStyles ask GetLocalFile about a row's file, then use the answer only as a null check to choose between ErrorRowColor and NormalRowColor. The path, length and write time are within reach at that point and get dropped. Rows with an earlier record fare worse: the loop hits continue before the lookup, so a copy still in the folder leaves no trace on the row at all. Someone deciding whether to fetch a file again has to open the folder and look.

I want this on the file name cell as a tooltip, not in the status cell. Status already carries the record's timestamp for recorded rows, and a second kind of date there would be ambiguous. Other code may also depend on status being blank for the remaining rows, and ApplyRowStyles deliberately leaves status and progress alone. A tooltip made of a path, a number with its unit and a date also needs no new entry in StringTable.

The lookup has to move ahead of the record check in both loops, so that recorded rows are described too and each row still needs just one lookup. That costs a disk check for recorded rows, which skip it today. It is worth checking that GetLocalFile does nothing unwelcome when called for them, since it probably settles the download folder as well. The precedence itself stays: a record wins first, then a local file, then the normal colour. ApplyRowStyles needs the same assignment because the download code calls it, probably once files have arrived or records have changed; otherwise a tooltip would keep describing an earlier state. Assigning on every pass also clears the text when the file has gone.

Take an unrecorded row whose file is 2,500,000 bytes. Today it gets ErrorRowColor and no tooltip from this code. Afterwards it has the same colour, and hovering gives the full path, then 2,442 KB with the write time on the next line, grouped and dated according to the current culture. If that file also has a record, the row keeps NewRowColor and its cleared tick, and gains the same tooltip. With no file on disk the text is empty, so the cell has no custom tooltip. I round sizes up to whole KB, so one byte reads as 1 KB and only a truly empty file reads as 0 KB, which is a useful hint of a failed download.

A file can vanish between the lookup and the reading of its length, and Length would then throw. Checking Exists on the same FileInfo first avoids that, because its attributes are read once and kept. A test should pin down the null case, a deleted file, sizes of 0, 1, 1024 and 1025 bytes, a recorded row with a copy on disk, and a second ApplyRowStyles pass after the file is removed.

@@ -212,6 +212,9 @@
 			dataGridViewRow.Cells[ColumnProgress].Value = StringTable.Lookup(129363);
 			dataGridViewRow.Cells[ColumnStatus].Value = "";
 			string fileName = Convert.ToString(dataGridViewRow.Cells[ColumnFileName].Value);
+			// Looked up before the record check, so that recorded rows describe their copy as well.
+			FileInfo localFile = GetLocalFile(fileName);
+			dataGridViewRow.Cells[ColumnFileName].ToolTipText = DescribeLocalFile(localFile);
 			DateTime date = default(DateTime);
 			if (TryFindEntryDate(fileName, ref date))
 			{
@@ -221,7 +224,7 @@
 				dataGridViewRow.Cells[ColumnProgress].Value = StringTable.Lookup(129286);
 				continue;
 			}
-			if (GetLocalFile(fileName) != null)
+			if (localFile != null)
 			{
 				dataGridViewRow.DefaultCellStyle.BackColor = ErrorRowColor;
 				dataGridViewRow.Cells[ColumnProgress].Value = StringTable.Lookup(129363);
@@ -236,21 +239,40 @@
 	}
 
 	/// <summary>
-	/// Applies the same colour precedence as PopulateGrid but leaves the status and progress cells
-	/// alone.
+	/// Tooltip text for a file on disk: the full path, then the size in KB, rounded up, and the
+	/// local write time. Empty without a file, which leaves the cell with no custom tooltip.
+	/// </summary>
+	private static string DescribeLocalFile(FileInfo localFile)
+	{
+		// Exists reads the attributes once and keeps them, so a file deleted since the lookup
+		// gives an empty text and Length cannot throw for it.
+		if (localFile == null || !localFile.Exists)
+		{
+			return "";
+		}
+		long sizeInKb = (localFile.Length + 1023) / 1024;
+		return localFile.FullName + Environment.NewLine
+			+ string.Format("{0:N0} KB, {1:g}", sizeInKb, localFile.LastWriteTime);
+	}
+
+	/// <summary>
+	/// Applies the same colour precedence as PopulateGrid and renews the file name tooltips, but
+	/// leaves the status and progress cells alone.
 	/// </summary>
 	private void ApplyRowStyles()
 	{
 		foreach (DataGridViewRow dataGridViewRow in updateGrid.Rows)
 		{
 			string text = Convert.ToString(dataGridViewRow.Cells[ColumnFileName].Value);
+			FileInfo localFile = GetLocalFile(text);
+			dataGridViewRow.Cells[ColumnFileName].ToolTipText = DescribeLocalFile(localFile);
 			if (ContainsEntry(text))
 			{
 				dataGridViewRow.DefaultCellStyle.BackColor = NewRowColor;
 				dataGridViewRow.Cells[CheckColumn].Value = false;
 				continue;
 			}
-			if (GetLocalFile(text) != null)
+			if (localFile != null)
 			{
 				dataGridViewRow.DefaultCellStyle.BackColor = ErrorRowColor;
 			}
